When an asset bundle request comes back empty, CLoadTexture asks for the same texture or material again, with no end. A name that never resolves keeps the component requesting for as long as its target widget exists, and an image widget simply stays hidden. We want to be able to set, per component, how many repeats are allowed, and optionally a stand-in texture and a stand-in material to apply once they are used up. Every new LoadAssetBundle or LoadMaterial call starts with a full allowance. Components that set none of this must behave as they do today.

The component has two callbacks, OnGetTexture and OnGetMaterial, and both treat a null result the same way: they call the public load method again with the stored name. Nothing counts how often that has happened. If the name is wrong, or the bundle does not contain the asset, the next answer is probably null as well, and the cycle goes on until the target widget is gone.

The user gets no useful outcome from this. LoadAssetBundle hides the widget before it asks for anything, so a texture that never arrives leaves a gap in the panel. Callers pass image and material names straight from item data and take no result from either method, so they cannot notice the failure or react to it. The component is the only place that sees the null, which makes it the right place for a limit and a stand-in.

I want three public fields beside targetTexture: maxRetryCount, fallbackTexture and fallbackMaterial. Public fields already are how this component is configured, from code or from the inspector, so no new calling convention is needed. Zero or less in maxRetryCount means no limit, and zero is the default. Components that never mention the field therefore go on asking as they do now, and the fallbacks do nothing until a limit is set. A finite default would be tempting, but a slow or flaky connection may rely on the endless repeats today, and I cannot tell from this code what number would be safe.

The count cannot live inside the public methods as they stand, because the callbacks re-enter through those same methods. A load started by a caller must begin with a fresh allowance, while a repeat must use some of it up. An extra argument on LoadAssetBundle could tell the two apart, but it would expose an internal detail to every caller. I prefer to split each method: the public one stores the name, sets its counter to zero and calls a private RequestTexture or RequestMaterial, and the callbacks call the private one directly. The signatures of the public methods stay as they are.

Textures and materials need separate counters. The same component is often asked for both, one straight after the other, and a missing mask material should not eat into the chances of the picture itself. One limit for both is enough, though, since it expresses how patient this widget should be. The comparison is the same for both, so it goes into a small CanRetry helper that takes the count.

Take maxRetryCount at 2, a fallbackTexture assigned, and a LoadAssetBundle call with the name "icon_missing" that always yields null. At present the first null triggers a second request, the second null a third, and so on without end, with the widget hidden. With the limit, the first null finds the count at 0 and asks again, the second finds it at 1 and asks again, and the third finds it at 2 and stops. That makes three requests in all, after which the fallback is assigned and the widget is made active.

With maxRetryCount left at 0 and the same name, CanRetry is true whatever the count is, so each null leads to another request, just as it does now. A name that succeeds on its second answer behaves the same under either setting: one null, one repeat, then the texture is assigned and the widget shown.

A result that does arrive should set the counter back to zero, whether it comes back at once or through the callback. The reason is overlapping loads. If a widget is asked for one name and then another, a late null for the first name reaches the same callback and causes a repeat for the second. Without the reset, several such leftovers could use up the allowance of a texture that has already loaded and put the stand-in over it. With the reset, the allowance counts only empty results since the last success. A leftover null can still cost a pending load one of its repeats. Telling the answers apart would need the callback to know which request it belongs to, and that is a different piece of work.

The check for a missing targetTexture in each callback currently sits only in the branch that has an object. The null branch reaches the load method, which returns early when there is no target. Once repeats go directly to the private methods, that protection has to come earlier, so I move the check to the top of each callback. The outcome is the same in both branches: no target means nothing is assigned and nothing is requested. The public methods keep their own check, so the name is still stored only when a target exists.

When the repeats run out and no fallback is assigned, the callback does nothing more. For textures that means the widget stays hidden, because the last request hid it. For materials the widget's visibility is not this component's concern, so the fallback material is only assigned and nothing is switched on or off. A real asset that turns up after the component has given up still goes through the first branch and replaces the stand-in, which is what I would want.

One assumption deserves a check in CAssetBundleManager: that it calls back after DownloadAndGetAsset has returned, not during it. The code here is written for that, taking either an immediate return value or a later callback. If a null came back during the call itself, a name that always fails would already nest without end today, so I think the assumption is safe.

A test should pin down the number of requests for limits of 0, 1 and 2 with a manager that always answers null, and that the stand-in appears only after the last permitted repeat. It should also cover a second LoadAssetBundle call after giving up, which must get its full allowance again, a success that resets the count, and texture failures that leave the material allowance untouched. The case with a limit but no stand-in should end with a hidden widget and no further requests.

@@ -9,6 +9,14 @@
 public class CLoadTexture : MonoBehaviour
 {
     public UITexture targetTexture;
+    // How many times in a row a null result may request the same asset again. Zero or less means
+    // there is no limit. Textures and materials are counted separately.
+    public int maxRetryCount = 0;
+    // Applied once the retries are used up. Either may be left empty.
+    public Texture fallbackTexture;
+    public Material fallbackMaterial;
+    private int textureRetryCount;
+    private int materialRetryCount;
     private string textureName;
     private string materialName;
 
@@ -35,9 +43,17 @@
             return;
         }
 
+        textureName = name;
+        textureRetryCount = 0;
+
+        RequestTexture();
+    }
+
+    // Requests the stored texture name. Retries come here directly, so that only a new
+    // LoadAssetBundle call starts the count again.
+    private void RequestTexture()
+    {
         targetTexture.gameObject.SetActive(false);
-
-        textureName = name;
 
         Texture texture = CAssetBundleManager.Instance.DownloadAndGetAsset(textureName, textureName, OnGetTexture) as Texture;
 
@@ -49,6 +65,7 @@
 
         if (texture != null)
         {
+            textureRetryCount = 0;
             targetTexture.mainTexture = texture;
             targetTexture.gameObject.SetActive(true);
         }
@@ -62,7 +79,14 @@
         }
 
         materialName = name;
+        materialRetryCount = 0;
 
+        RequestMaterial();
+    }
+
+    // Requests the stored material name, for a new LoadMaterial call as well as for a retry.
+    private void RequestMaterial()
+    {
         // Materials always come from the bundle named framemask; only the asset name varies.
         // Unlike textures, the widget's visibility is not changed here.
         Material material = CAssetBundleManager.Instance.DownloadAndGetAsset("framemask", materialName, OnGetMaterial) as Material;
@@ -74,6 +98,7 @@
 
         if (material != null)
         {
+            materialRetryCount = 0;
             targetTexture.material = material;
         }
     }
@@ -88,42 +113,61 @@
         
     }
 
+    private bool CanRetry(int retryCount)
+    {
+        return maxRetryCount <= 0 || retryCount < maxRetryCount;
+    }
+
     void OnGetTexture(Object obj)
     {
+        if (targetTexture == null)
+        {
+            return;
+        }
+
         if (obj != null)
         {
-            if (targetTexture == null)
-            {
-                return;
-            }
-
+            textureRetryCount = 0;
             targetTexture.mainTexture = (Texture)obj;
             targetTexture.gameObject.SetActive(true);
         }
-        else
+        else if (CanRetry(textureRetryCount))
         {
-            // A null result calls LoadAssetBundle again with the name stored on the previous
-            // request, which hides the widget again until a texture arrives.
-            LoadAssetBundle(textureName);
+            // A null result requests the texture again with the name stored by LoadAssetBundle,
+            // which hides the widget again until a texture arrives.
+            textureRetryCount++;
+            RequestTexture();
+        }
+        else if (fallbackTexture != null)
+        {
+            // Without a fallback the widget stays hidden, as the last request left it.
+            targetTexture.mainTexture = fallbackTexture;
+            targetTexture.gameObject.SetActive(true);
         }
     }
 
     void OnGetMaterial(Object obj)
     {
+        if (targetTexture == null)
+        {
+            return;
+        }
+
         if (obj != null)
         {
-            if (targetTexture == null)
-            {
-                return;
-            }
-
+            materialRetryCount = 0;
             targetTexture.material = (Material)obj;
         }
-        else
+        else if (CanRetry(materialRetryCount))
         {
             // A null result requests the material again with the name stored on the previous
             // LoadMaterial call.
-            LoadMaterial(materialName);
+            materialRetryCount++;
+            RequestMaterial();
+        }
+        else if (fallbackMaterial != null)
+        {
+            targetTexture.material = fallbackMaterial;
         }
     }
 }
